The Generate Manifest button and the check made on submit disagree. If the queue request fails, the button comes back for a retry, yet the retry is refused because a generation supposedly just occurred. After a successful request, the button can come back while submitting is still refused. The button should be enabled only when the session wait for that site is over, the wait should start only from a request that was accepted, and the recorded time should belong to the site that was submitted. A second submit during a running request must not queue another manifest.

Two pieces of code decide whether a site may generate a manifest, and they use different facts. ShouldEnableManifestGeneration looks only at the last completed EVS manifest. QueueManifestGeneration looks at a time kept in session storage under a per-site key. The user sees the first answer as the button and the second as an error toast after confirming, so whenever the two differ the button promises something the submit then takes back.

The failure path shows this most plainly. The session time is written before webJobClient.QueueManifestGeneration is called. When the result is not HTTP 200, the code shows the failure toast and sets EnableManifestGeneration to true, and the comment there says this is so the user can retry. But the time is already stored, so the retry meets the guard. The catch block has the same flaw when the call throws.

Take a submit at 10:00 that comes back with a 500 status, with the 30-minute default. Today 10:00 is stored, the button is enabled, and a retry at 10:02 computes 2 minutes, which is less than 30. The user is told that the last generation occurred at 10:00, although none did. With the time written only after an OK result, the retry finds no new stored time and goes on to the remaining checks.

The success path fails the other way round. The code sets EnableManifestGeneration to false and raises ManifestQueued, but the enablement check runs again on each parameter set and on the timer, as the header comment states. If the parent re-renders in its handler, which it probably does, that check runs almost at once. The manifest has been queued, not completed, so the last completed time is still the old one.

With values: the last completed manifest is from 09:00 and a new one is queued at 10:00. A check at 10:05, before the job completes, sees 65 minutes, which is above 30, and enables the button. A submit then sees 5 minutes since the stored time and refuses. With the session time included in the check, 5 is less than 30, so the button stays disabled and the user is never led into the dialog for nothing.

So I let both sides ask the same question through the same code. One helper builds the key, one reads and parses the stored time, and one compares it with DurationBeforeEnableManifestGeneration. The key text and the way the value is written stay as they are, so a time already held in an open session still counts. A missing or unparsable value still ends as DateTime.MinValue, which means no wait.

The boundary needs care. The completed-manifest comparison is strictly greater, so exactly 30 minutes keeps the button disabled. The session guard is strictly less, so exactly 30 minutes lets the submit through. I keep both as they are. What matters for agreement is that the session comparison in the enablement check is the same one the submit uses, and sharing the helper guarantees that.

I considered keeping the early write and undoing it on failure. That needs the previous value put back in both the non-OK branch and the catch block, and a tab reloaded in between would still hold a false time. Writing after acceptance is simpler and makes the stored time mean what the toast says. I still take the time value before the call, so the wait is measured from the submit and not from a slow response.

The early write does have one useful side effect: it turns away a second submit while the first call is still running. Moving it loses that, so I need something in its place. A private flag is set at the start of QueueManifestGeneration and cleared in a finally block, and a submit that arrives while it is set returns at once. The button's disabled attribute also looks at the flag, because an enablement check that finishes during the call could otherwise turn the button back on.

Writing after the call also means more awaits between the submit and the write. SiteName is a parameter and can change during any of them, which would put the wait on the wrong site. I therefore take the site name once on submit and use it throughout, including the toasts and the key. GetEstimatedPackageCount has to follow: it accepts a siteName argument but reads SiteName in every call, so it would count for the newly selected site. While a request runs, the button is disabled for whichever site is shown, which I accept for such a short period.

There is a smaller disagreement in the refusal path. The package count is fetched even after the session guard or the missing web job has already refused the submit. If that lookup throws after the session refusal, the catch block adds a failure toast and enables the button although the wait still applies. The count is only used when shouldQueueManifest is true, so I fetch it only then. The refusal toasts and their order are otherwise unchanged.

Order matters inside the success branch too. The time has to be stored before ManifestQueued is invoked, because the handler may trigger the enablement check and that check must find it. In ShouldEnableManifestGeneration I read the session time last, after the completed-manifest comparison, so a time recorded while that lookup runs is still seen. The && chain also skips the storage read when the site name is empty or the completed manifest is too recent.

Some risks remain. If session storage accepts the read but fails the later write, the manifest is queued and the user still gets the failure toast; storage that is unavailable altogether should already fail at the read, before anything is queued. An exception from the ManifestQueued handler also reaches the catch block and enables the button until the next check, as it does now, and I leave that alone. The enablement check now touches session storage during initialisation as well, so it should be confirmed that the component is not prerendered on a server.

Tests should pin down the behaviour from outside. A non-OK result and a thrown exception each leave no stored time, and a second submit reaches the queue call. An OK result stores the time under the submitted site's key, and a parameter set straight afterwards leaves the button disabled even when the last completed manifest is 65 minutes old. Two submits during one pending call give one queue call. Changing SiteName during that call leaves the new site without a stored time. A session time older than the duration enables the button again, provided the completed manifest is old enough too.

@@ -1,8 +1,9 @@
 /*
  * Renders a "Generate Manifest" button that, after a confirmation dialog, asks the web job service
  * to queue an EVS manifest for one site. Whether the button is enabled comes from the time since
- * the site's last completed EVS manifest. That check runs on each parameter set and then on a
- * timer, so the parent's EnableManifestGeneration value is overwritten. The dialog's submit event
+ * the site's last completed EVS manifest and since the last one queued in this session. That check
+ * runs on each parameter set and then on a timer, so the parent's EnableManifestGeneration value is
+ * overwritten. The button is also disabled while a request is running. The dialog's submit event
  * is wired after first render, once the reference capture has set _confirmation, and runs
  * QueueManifestGeneration. Before queueing, that method checks a per-site time in session storage,
  * whether the site has an EVS web job, and the package count; it shows a toast for each outcome
@@ -54,6 +55,10 @@
     /// </summary>
     private DialogBase _confirmation = new();
     private Timer? _timer;
+    /// <summary>
+    /// True while a submit is being processed; disables the button and turns away a second submit.
+    /// </summary>
+    private bool _isQueueing;
 
     protected override async Task OnInitializedAsync()
     {
@@ -109,8 +114,28 @@
         // Strictly greater: with the 30-minute default, a manifest 20 minutes ago keeps the button
         // disabled, 45 minutes enables it, and exactly 30 stays disabled.
         var areBeforeEnableDurationPassed = timeSinceLastManifestGeneration > DurationBeforeEnableManifestGeneration;
-        return StringUtility.HasValue(SiteName) && areBeforeEnableDurationPassed;
-    }
+        // A manifest queued in this session may not have completed yet, so its wait must be over as
+        // well; otherwise the button would be enabled while a submit is still refused.
+        return StringUtility.HasValue(SiteName) && areBeforeEnableDurationPassed
+            && !IsWithinManifestWait(await GetLastQueuedManifestTime(SiteName));
+    }
+
+    private static string GetLastManifestTimeKey(string siteName) => $"LASTMANIFESTTIME-{siteName}";
+
+    private async Task<DateTime> GetLastQueuedManifestTime(string siteName)
+    {
+        // If the key is missing or unparsable, TryParse leaves DateTime.MinValue, making the
+        // elapsed time huge so no wait applies.
+        _ = DateTime.TryParse(await _sessionStorageAccessor.GetValueAsync<string>(GetLastManifestTimeKey(siteName)),
+            out var lastManifestGeneration);
+        return lastManifestGeneration;
+    }
+
+    /// <summary>
+    /// Shared by the enablement check and the submit guard so that both give the same answer.
+    /// </summary>
+    private bool IsWithinManifestWait(DateTime lastManifestGeneration) =>
+        DateTime.UtcNow.Subtract(lastManifestGeneration) < DurationBeforeEnableManifestGeneration;
 
     private async Task ShowConfirmation()
     {
@@ -118,42 +143,49 @@
     }
 
     /// <summary>
-    /// Declared async void to match the OnModalSubmit handler, so the whole body sits in a
-    /// try/catch and any failure resets the button to enabled with an error toast.
+    /// Declared async void to match the OnModalSubmit handler, so the work sits in a try/catch and
+    /// any failure resets the button to enabled with an error toast. A submit that arrives while
+    /// another is running is ignored.
     /// </summary>
     private async void QueueManifestGeneration()
     {
+        if (_isQueueing)
+        {
+            return;
+        }
+
+        _isQueueing = true;
+        // Taken once, because the SiteName parameter can change during the awaits below.
+        var siteName = SiteName;
         try
         {
+        // Greys out the button for as long as the request runs.
+        StateHasChanged();
         var shouldQueueManifest = true;
 
-        // If the key is missing or unparsable, TryParse leaves DateTime.MinValue, making the
-        // elapsed time huge so the guard below passes.
-        _ = DateTime.TryParse(await _sessionStorageAccessor.GetValueAsync<string>($"{"LASTMANIFESTTIME"}-{SiteName}"),
-            out var lastManifestGeneration);
-
-        var now = DateTime.UtcNow;
+        var lastManifestGeneration = await GetLastQueuedManifestTime(siteName);
         // Example: a stored time 10 minutes ago against 30 minutes gives 10 < 30, so the request
         // is refused and the button disabled; at exactly 30 minutes it proceeds.
-        if (now.Subtract(lastManifestGeneration) < DurationBeforeEnableManifestGeneration)
+        if (IsWithinManifestWait(lastManifestGeneration))
         {
             toastService.ShowError($"Last manifest generation occurred at {lastManifestGeneration}. Skipping manifest generation.");
             EnableManifestGeneration = false;
             shouldQueueManifest = false;
         }
 
-        if (shouldQueueManifest && !await WebJobExistsForSite(SiteName))
-        {
-            toastService.ShowError($"An EVS web job does not exist for site {SiteName}");
+        if (shouldQueueManifest && !await WebJobExistsForSite(siteName))
+        {
+            toastService.ShowError($"An EVS web job does not exist for site {siteName}");
             EnableManifestGeneration = true;
             shouldQueueManifest = false;
 
         }
 
-        var estimatedPackageCount = await GetEstimatedPackageCount(SiteName);
+        // Skipped once refused, so a failing count cannot re-enable the button during the wait.
+        var estimatedPackageCount = shouldQueueManifest ? await GetEstimatedPackageCount(siteName) : 0;
         if (shouldQueueManifest && estimatedPackageCount == 0)
         {
-            toastService.ShowToast($"No packages available to manifest for site {SiteName}", ToastLevel.Info);
+            toastService.ShowToast($"No packages available to manifest for site {siteName}", ToastLevel.Info);
             EnableManifestGeneration = true;
             shouldQueueManifest = false;
         }
@@ -161,35 +193,37 @@
         if (shouldQueueManifest)
         {
             var nowDate = DateTime.UtcNow;
-            // This stored time is what the session guard above reads on the next submit for this
-            // site.
-            await _sessionStorageAccessor.SetValueAsync($"{"LASTMANIFESTTIME"}-{SiteName}", nowDate.ToString());
             // The user ID falls back to "SYSTEM_UI" when the claims yield none; the date sent is
             // the site's local calendar date.
-            var result = await webJobClient.QueueManifestGeneration(SiteName, (await _authenticationManager.CurrentUser()).Claims.GetCurrentUserId() ?? "SYSTEM_UI",
-                (await siteClient.GetSiteLocalTime(SiteName)).Date);
+            var result = await webJobClient.QueueManifestGeneration(siteName, (await _authenticationManager.CurrentUser()).Claims.GetCurrentUserId() ?? "SYSTEM_UI",
+                (await siteClient.GetSiteLocalTime(siteName)).Date);
             // Only HTTP 200 counts as success; any other status re-enables the button so the user
             // can retry.
             if (result.StatusCode == HttpStatusCode.OK)
             {
-                toastService.ShowSuccess($"Manifest generation for {SiteName} queued with an estimated package count of {estimatedPackageCount}.");
+                // Stored only once the request is accepted, so a failed one does not block the
+                // retry, and before ManifestQueued, whose handler may rerun the enablement check.
+                await _sessionStorageAccessor.SetValueAsync(GetLastManifestTimeKey(siteName), nowDate.ToString());
+                toastService.ShowSuccess($"Manifest generation for {siteName} queued with an estimated package count of {estimatedPackageCount}.");
                 EnableManifestGeneration = false;
                 await ManifestQueued.InvokeAsync();
             }
             else
             {
-                toastService.ShowError($"Failed to queue manifest generation for {SiteName}");
+                toastService.ShowError($"Failed to queue manifest generation for {siteName}");
                 EnableManifestGeneration = true;
             }
         }
-
-        // A single re-render after all branches shows whichever button state was set above.
-        StateHasChanged();
         }
         catch (Exception)
         {
-            toastService.ShowError($"Failed to queue manifest generation for {SiteName}");
+            toastService.ShowError($"Failed to queue manifest generation for {siteName}");
             EnableManifestGeneration = true;
+        }
+        finally
+        {
+            // A single re-render after all branches shows whichever button state was set above.
+            _isQueueing = false;
             StateHasChanged();
         }
     }
@@ -202,12 +236,12 @@
 
     private async Task<int> GetEstimatedPackageCount(string siteName)
     {
-        var siteLocalDate = (await siteClient.GetSiteLocalTime(SiteName)).Date;
-        await siteClient.GetSiteLocalTimeStartOfDayInUtc(SiteName, siteLocalDate);
-        await siteClient.GetSiteLocalTimeEndOfDayInUtc(SiteName, siteLocalDate);
-        // The returned value is the EVS package count for SiteName, which is also quoted in the
+        var siteLocalDate = (await siteClient.GetSiteLocalTime(siteName)).Date;
+        await siteClient.GetSiteLocalTimeStartOfDayInUtc(siteName, siteLocalDate);
+        await siteClient.GetSiteLocalTimeEndOfDayInUtc(siteName, siteLocalDate);
+        // The returned value is the EVS package count for siteName, which is also quoted in the
         // success toast.
-        return await packageManager.GetPackageCountForEvs(SiteName);
+        return await packageManager.GetPackageCountForEvs(siteName);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -215,8 +249,9 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "text-nowrap");
         builder.OpenElement(2, "button");
-        // Bound to the negation, so a false EnableManifestGeneration greys out the button.
-        builder.AddAttribute(3, "disabled", !EnableManifestGeneration);
+        // Bound to the negation, so a false EnableManifestGeneration greys out the button; so does
+        // a running request, whatever a check finishing in the meantime decides.
+        builder.AddAttribute(3, "disabled", !EnableManifestGeneration || _isQueueing);
         // Clicking only opens the dialog; queueing happens on its submit event.
         builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowConfirmation));
         builder.AddAttribute(5, "class", "btn btn-primary text-nowrap");
